A countdown from the time manager cannot be held and picked up again later. If a game pauses, or a menu opens over a delayed action, the timer keeps counting down on every frame. The only option is to stop it and add a new one with the remaining time. That changes the timer's id, and for repeating timers it loses how many runs were left. Callers should be able to pause and resume a single timer by its id, or all timers at once, and ask whether a timer is paused. A paused timer should keep its remaining time until it is resumed.

Each timer made by `AddTimer` is a `Timer` entry in `timer_list` plus a delegate handed to `ActionManager`. Every frame the delegate first checks that the timer's id is still in the list. If it is gone, the delegate returns true and is dropped. Otherwise it subtracts `Time.deltaTime` from `timer.TimeRemain`, and once the remainder reaches zero it decrements the captured `count`, runs the action, and either removes the timer or resets the remainder to `TimeInterval`. Nothing in this path can skip the subtraction. A timer either counts down or it is gone.

That is the gap. The only control a caller has over a running timer is `StopTimer`, which removes the list entry for good. To get a pause today, a caller would have to stop the timer, read `GetTimerRemain` first, and later call `AddTimer` again with that remainder. That returns a new id, so any stored id, like the one the UI mediator keeps for its delayed event binding, goes stale. For repeating timers it is worse. The number of runs left lives in the `count` parameter captured by the closure, not in any field a caller can reach, so a re-added timer cannot continue where the old one stopped.

I want pausing to be a state of the timer itself, so the id, the remainder and the captured count all survive untouched. I'll give `Timer` a private `paused` flag with a public `Paused` property, in the same style as the existing `TimeRemain` and `Count` properties. In the per-frame delegate, a paused timer returns false before `Time.deltaTime` is subtracted. The delegate stays registered with `ActionManager` but does no work.

Where that check goes matters. The existence check has to stay first. If a paused timer is stopped, `StopTimer` removes it from the list, the delegate sees it missing, returns true, and leaves `ActionManager` as before. Putting the paused check ahead of it would leave a stopped-while-paused timer's delegate running forever. With the paused check after the existence check but before the countdown, stopping a paused timer behaves exactly like stopping a running one.

I considered the other approach the code hints at: on pause, remove the timer from `timer_list` and keep it somewhere else, then put it back on resume. That fails at once. The delegate would see the id missing on the next frame and finish, so resuming would have nothing left to drive it. A flag checked inside the existing delegate is the approach that fits how this manager already signals state through the list.

For the public surface I'll add `PauseTimer` and `ResumeTimer`, both taking the id as `StopTimer` does. Both look the timer up with the same `Find` predicate used in `GetTimerRemain`. Unlike `StopTimer`, they return a bool: true when a timer with that id was found and updated, false when it no longer exists. A caller resuming a one-shot timer that already fired can tell the call did nothing. The two share a private helper so the lookup lives in one place. `IsTimerPaused` reports the flag and returns false for unknown ids, which matches how `GetTimerRemain` quietly returns 0 for them. `PauseAllTimers` and `ResumeAllTimers` set the flag on every entry in `timer_list`, which covers the common case of a whole game pausing.

Here is an example. Take `AddTimer(1f, action)` with 0.4 seconds already elapsed. Under the present lines, `GetTimerRemain` reports about 0.6. It keeps dropping whatever the caller wants, and the action fires 0.6 seconds later. Under the new lines, calling `PauseTimer` with that id returns true. `GetTimerRemain` then stays at about 0.6 on every frame, no matter how long the pause lasts, and `IsTimerPaused` returns true. After `ResumeTimer`, the countdown goes on from 0.6 and the action fires 0.6 seconds later, with the same id as before.

Now a repeating timer, `AddTimer(0.25f, action, 3)`, paused after its first run. The captured `count` is 2 and `TimeRemain` has just been reset to 0.25. While it is paused, neither value changes. After resuming, it runs exactly two more times and is then removed by the existing `count == 0` branch. Timers with a count of zero or less still repeat forever, and they can now also be held.

There are a few edge cases. A caller might pause a timer from inside its own action on the final run. `PauseTimer` finds the entry and returns true, but the delegate then reaches `count == 0` and removes the timer anyway. That is acceptable, because the timer had no runs left to hold. Pausing from inside the action of an earlier run works as expected: the remainder is reset to the interval and the timer then waits. Pausing an already paused timer, or resuming a running one, just sets the flag to the value it already has and returns true. After `mark_ID` wraps, ids can repeat. Then `Find` picks the first matching entry, which is the same rule `GetTimerRemain` already follows, so nothing new goes wrong there.

`GetTimerRemain` needs no code change, because a paused timer stays in the list and its `TimeRemain` stays frozen. Its comment about returning zero is still correct. I'll add one line noting that a paused timer reports its held remainder, so readers don't assume pausing hides the timer.

Nothing existing changes. The `AddTimer` overloads, `StopTimer`, `GetTimerRemain` and the time conversion helpers keep their signatures and behaviour. The `Timer` constructor leaves `paused` at its default of false, so every timer starts running as today, and the existing tests for one-shot, repeating and stopped timers should pass unchanged.

A test should pin down a few things. A paused timer's remainder stays the same across simulated frames, and its action does not fire. After resuming, the action fires once the held remainder has elapsed. A repeating timer paused partway through still runs its total count. `StopTimer` on a paused timer makes `GetTimerRemain` return 0 and `IsTimerPaused` return false. `PauseTimer` and `ResumeTimer` return false for an id that has already finished. `PauseAllTimers` holds several timers at once and `ResumeAllTimers` releases them all.

@@ -27,11 +27,13 @@
         /// Zero or less means loop forever.
         /// </summary>
         private float count;//循环次数（<= 0 表示无限循环）
+        private bool paused;//是否暂停
 
         public uint ID { get { return id; } }
         public float TimeInterval { get { return timeInterval; } }
         public float TimeRemain { get { return timeRemain; } set { timeRemain = value; } }
         public float Count { get { return count; } set { count = value; } }
+        public bool Paused { get { return paused; } set { paused = value; } }
 
         public Timer(uint id, float timeInterval, int count)
         {
@@ -77,6 +79,13 @@
                 return true;
             }
 
+            // A paused timer stays registered but keeps its remainder until it is resumed.
+            //暂停中不计时
+            if (timer.Paused)
+            {
+                return false;
+            }
+
             //倒计时行为
             timer.TimeRemain -= Time.deltaTime;
             if (timer.TimeRemain > 0)
@@ -116,6 +125,71 @@
     }
 
     /// <summary>
+    /// 暂停倒计时
+    /// </summary>
+    /// <param name="ID"></param>
+    /// <returns>找到该倒计时返回true</returns>
+    public bool PauseTimer(uint ID)
+    {
+        return SetTimerPaused(ID, true);
+    }
+
+    /// <summary>
+    /// 恢复倒计时
+    /// </summary>
+    /// <param name="ID"></param>
+    /// <returns>找到该倒计时返回true</returns>
+    public bool ResumeTimer(uint ID)
+    {
+        return SetTimerPaused(ID, false);
+    }
+
+    /// <summary>
+    /// 倒计时是否暂停
+    /// </summary>
+    /// <param name="ID"></param>
+    /// <returns>不存在的倒计时返回false</returns>
+    public bool IsTimerPaused(uint ID)
+    {
+        Timer timer = timer_list.Find((item) => { return item.ID == ID; });
+        return timer != null && timer.Paused;
+    }
+
+    /// <summary>
+    /// 暂停所有倒计时
+    /// </summary>
+    public void PauseAllTimers()
+    {
+        timer_list.ForEach((item) => { item.Paused = true; });
+    }
+
+    /// <summary>
+    /// 恢复所有倒计时
+    /// </summary>
+    public void ResumeAllTimers()
+    {
+        timer_list.ForEach((item) => { item.Paused = false; });
+    }
+
+    /// <summary>
+    /// 设置倒计时暂停状态
+    /// </summary>
+    /// <param name="ID"></param>
+    /// <param name="paused"></param>
+    /// <returns></returns>
+    private bool SetTimerPaused(uint ID, bool paused)
+    {
+        Timer timer = timer_list.Find((item) => { return item.ID == ID; });
+        if (timer == null)
+        {
+            return false;
+        }
+
+        timer.Paused = paused;
+        return true;
+    }
+
+    /// <summary>
     /// 获取倒计时时间
     /// </summary>
     /// <param name="ID"></param>
@@ -129,6 +203,7 @@
         }
 
         // Zero is returned both for an unknown id and for a timer that has just run out.
+        // A paused timer is still in the list and reports the remainder it was paused with.
         return 0;
     }
 
